MainActivity handles its first launch but not its own recreation. After a rotation, or when the system rebuilds the activity, OnCreate runs the home navigation again. It shows the menu and the home screen even though the fragments already on screen are probably being restored. It also loses track of whether the full version was still waiting for a cow to be chosen. The handler that waits for that choice is never detached either, so a destroyed activity can still react. The activity should come back exactly where the user left it, with no duplicate screens and no stale reaction.

Today every call to OnCreate runs the same steps. It starts the foreground service and subscribes to MessageNotif. It reads the gotoParameters extra, shows MenuViewModel, and then picks the home screen. If an animal is already chosen, the version is light, or parameters were requested, it shows EndoscopeViewModel. Otherwise it attaches afficherEndoscope to ViewModel.PropertyChanged and shows AnimalSelectionViewModel. The bundle parameter is passed to base.OnCreate and never looked at. The code cannot tell a first launch from a rebuild.

On a rebuild the Android fragment manager probably restores the fragments that were in contentFrame and the drawer. Running ShowViewModel again on top of that probably stacks a second menu and a second home screen. The waiting state is also lost. Nothing records that the activity was waiting for Animal. If the new ViewModel is a fresh instance, the only link to the endoscope is whichever handler happens to be reattached by running the full launch path again.

Take a concrete case: the full version, no animal chosen, and the user rotates the phone on the selection screen. With the present lines, bundle is non-null, ViewModel.Animal is null, and gotoParameters is false. The else branch runs again: menu shown again, selection shown again, handler attached again. If MvvmCross hands back the same ViewModel instance, which is probably the case with its view model cache, that instance now carries two afficherEndoscope handlers. One belongs to the destroyed activity, because OnDestroy only disposes notifToken. When the cow is chosen, both fire and both try to navigate. With the new lines, the same rotation reads a saved flag that is true. Animal is still null, so the only thing that happens is reattaching afficherEndoscope on the new activity. The old activity already removed its handler in OnDestroy, so exactly one navigation to the endoscope follows the choice.

The fix is a small piece of instance state. A boolean field tracks whether the activity is waiting for an animal. It is set to true when the else branch attaches the handler, and back to false in afficherEndoscope once the endoscope is shown. OnSaveInstanceState writes it into the bundle under a private key constant. In OnCreate, a non-null bundle means a rebuild. In that case the code restores the flag, skips the menu and home navigation, and returns early. The service start and the messenger subscription stay before that point, because each activity instance needs its own token, which OnDestroy disposes. Starting the foreground service again is probably harmless, since it is already running.

I considered an alternative: keep running the navigation and inspect the fragment manager for existing fragments first. That ties the activity to fragment tags that the MvvmCross presenter chooses, which I would rather not depend on. The bundle is the mechanism Android provides to tell the two situations apart, and it holds only one boolean. Another alternative is to derive "waiting" from ViewModel.Animal == null at restore time. That would be wrong in the light version and when gotoParameters was used, where the endoscope is shown without any animal. The explicit flag avoids guessing.

One edge case is a rebuild where the flag is true but ViewModel.Animal is already set. That can happen if the choice landed between saving and restoring, or if the ViewModel kept a value set from elsewhere. Reattaching the handler would then wait for a change that already happened. So the restore path checks Animal first. If it is non-null, it clears the flag and shows EndoscopeViewModel with false, as afficherEndoscope would have done.

OnDestroy now detaches afficherEndoscope before base.OnDestroy. Removing a handler that was never attached is a no-op for a C# event, so there is no need to test the flag there. I detach unconditionally, which also covers the case where afficherEndoscope has already removed itself.

Nothing changes for callers. Another part of the program builds an Intent targeting MainActivity, and a test asserts that the started activity is a MainActivity. A fresh launch still has a null bundle and follows exactly the same path as before, including the gotoParameters extra. The extra is deliberately ignored on a rebuild, because the screen it asked for is probably among the restored fragments.

A test should pin down three things. A first launch in the full version without an animal shows the selection screen, as it does now. Recreating the activity while waiting, then setting Animal, shows the endoscope exactly once. Recreating while the endoscope is displayed navigates nowhere new.

@@ -17,7 +17,12 @@
     [Activity(Label = "TelraDex")]
     public class MainActivity : BaseMvxActivity<MainViewModel>
     {
+        private const string EtatAttenteAnimal = "attenteAnimal";
+
         private MvxSubscriptionToken notifToken;
+
+        // Vrai tant que l'activité attend le choix d'une vache pour afficher l'endoscope
+        private bool attenteAnimal;
 
         #region Méthodes de cycle de vie
 
@@ -37,6 +42,23 @@
                 Mvx.IoCProvider.Resolve<NotificationService>().SendNotification(message.nombre, message.typeNotif);
             });
 
+            // Recréation (rotation, reconstruction par le système) : les fragments sont restaurés, on ne renavigue pas
+            if (bundle != null)
+            {
+                attenteAnimal = bundle.GetBoolean(EtatAttenteAnimal, false);
+                if (attenteAnimal)
+                {
+                    if (ViewModel.Animal != null)
+                    {
+                        attenteAnimal = false;
+                        ViewModel.ShowViewModel<EndoscopeViewModel, bool>(false);
+                    }
+                    else
+                        ViewModel.PropertyChanged += afficherEndoscope;
+                }
+                return;
+            }
+
             // Le menu en tiroir, puis l'endoscope en accueil ; en version complète sans vache choisie, on la choisit d'abord
             bool gotoParameters = Intent.GetBooleanExtra("gotoParameters", false);
             ViewModel.ShowViewModel<MenuViewModel>();
@@ -44,14 +66,23 @@
                 ViewModel.ShowViewModel<EndoscopeViewModel, bool>(gotoParameters);
             else
             {
+                attenteAnimal = true;
                 ViewModel.PropertyChanged += afficherEndoscope;
                 ViewModel.ShowViewModel<AnimalSelectionViewModel>();
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // On retient l'attente d'une vache pour la reprendre à la recréation
+            outState.PutBoolean(EtatAttenteAnimal, attenteAnimal);
+            base.OnSaveInstanceState(outState);
+        }
+
         protected override void OnDestroy()
         {
             notifToken?.Dispose();
+            ViewModel.PropertyChanged -= afficherEndoscope;
             base.OnDestroy();
         }
 
@@ -65,6 +96,7 @@
             if (e.PropertyName == nameof(ViewModel.Animal) && ViewModel.Animal != null)
             {
                 ViewModel.PropertyChanged -= afficherEndoscope;
+                attenteAnimal = false;
                 ViewModel.ShowViewModel<EndoscopeViewModel, bool>(false);
             }
         }
